Both ways of loading a channel's DBC definitions only ever append to the list the caller hands in. A screen that reloads the definitions for another test or another recorded blob has to remember to clear the list itself. If it forgets, the list ends up holding DBCs from several sources, and nothing signals that. Callers should be able to ask either loader to leave the list holding exactly what that call loaded. A load that fails part way should then leave the old contents in place. An empty recording should give an empty list. Today's append behaviour must stay the default, so existing callers are unaffected.

Today `GetChlDBCdata` runs the `chl_dbc` query and then walks the rows. It writes each row's `dbc_xml` to a temp file, loads it with `XmlDBC.LoadFile` and calls `listDbc.Add(dbc)` whenever the result is not null. `DecodeBinData` parses a UTF-8 XML blob and calls `listDbc.Add(dbc)` for each `DBC` child of the root. It reads a `SMBUS` child into the `smbus` object it was given. Neither method clears anything, and the header comment says so: results from repeated calls accumulate. That is a trap for anything that shows "the DBCs of this test" or "the DBCs of this recording" and reloads when the selection changes.

A caller can call `Clear()` itself before the load, but that has a weakness. `DecodeBinData` calls `doc.LoadXml`, which throws on a malformed blob. `XmlDBC.LoadFile` or the file write can throw part way through the rows. If the caller clears first and the load then throws, the view loses its old DBCs and gets nothing in their place. In the row loop, the caller may even be left with the first few DBCs of the new test. The loader is the only place that knows when reading has finished, so the replace behaviour belongs there.

I plan to give both methods a trailing optional `bool replace = false`. Because it is optional and comes last, existing calls still compile unchanged. The upgrade task passes nine positional arguments to `GetChlDBCdata`, and the history window and its tests pass three to `DecodeBinData`. All of them keep getting appended results, as today. I considered a separate method that returns a fresh list instead. It would duplicate the query and the XML walk, and callers that keep the list inside a model object would still have to copy it over. A flag on the existing methods is smaller and keeps one code path.

The mechanism is a local target list. When `replace` is false, the target is simply `listDbc`, so append mode behaves exactly as now, including partial adds when a row throws. When `replace` is true, the target is a new `List<DBC>`. After the whole loop, a small private helper `ApplyLoaded` clears `listDbc` and copies the loaded items in with `AddRange`. When `replace` is false the helper returns at once, since the items are already in place. If anything throws before the helper runs, the caller's list has not been touched. That gives the "failure keeps the old contents" promise without changing the default path.

`GetChlDBCdata` swaps its one `listDbc.Add(dbc)` path for the target list and calls `ApplyLoaded` after the `for` loop. The null check on the `LoadFile` result stays, so an unreadable row still adds nothing. With `replace`, the list then holds only the readable rows of that test. The temp-file handling and the `finally` that deletes the file stay exactly as they are. The query itself happens before the target list matters at all. If it throws, the list is untouched in both modes.

`DecodeBinData` needs a decision for a null or empty `binData`. Today that returns immediately with the list unchanged. In replace mode I think the right reading is "this recording has no DBCs", so the list becomes empty. Keeping stale DBCs from a previous recording is exactly the confusion this feature removes. So the early return calls `ApplyLoaded` with an empty list first. In append mode that call does nothing, which keeps today's result. `smbus` is left alone in both modes, as it is now, because there is nothing to read into it.

One asymmetry remains in replace mode. `SMBUS` is still read straight into the caller's `smbus` object while the root's children are walked. A blob whose `SMBUS` element comes before a `DBC` element that makes `XmlStep.ReadObject` throw can therefore leave `smbus` updated while the list keeps its old DBCs. `LoadXml` failures, which are probably the common case for a damaged blob, happen before any element is read, so neither object changes. I am not buffering `smbus` as well. That would mean copying an object the caller owns and whose cloning this file knows nothing about. The promise in the comments is limited to the list.

The comments have to follow. The file header currently says both methods append and never clear. It will say that appending is the default, that `replace = true` leaves the list holding only what the call loaded, and that the swap happens only after everything has been read. Both `<summary>` blocks get a line about `replace` in the same terse style as the existing Chinese summaries. For `DecodeBinData`, that line also notes that empty data clears the list.

Example: a list holds two DBCs from an earlier recording, and `DecodeBinData` gets a blob whose root has three `DBC` children and one `SMBUS`. Today, and with the default flag, the list ends with five entries. With `replace` set to true it ends with exactly the three new ones. Given a null `binData` and a two-entry list, today and the default leave two entries. Replace leaves zero. For `GetChlDBCdata` with `testID` 0 and a test whose query returns four rows, one of which `LoadFile` maps to null, replace gives three entries whatever the list held before. Append gives the old entries plus those three.

A test next to the existing bin-data history test should pin down four things. The three-argument call still appends, with the old entries first and in their order. With replace, only the blob's DBCs remain. With replace and a null or empty array, the list is empty and `smbus` is unchanged. With replace and a malformed blob, `LoadXml` throws and the pre-filled list is left exactly as it was. The last case is the one that justifies doing this inside the loader rather than having callers clear the list themselves.

@@ -2,8 +2,10 @@
  * Loads the DBC definitions a channel test used, either from the chl_dbc table on a server or from
  * a recorded bin-data blob. GetChlDBCdata queries the stored XML per row and parses it through a
  * temporary file with XmlDBC.LoadFile. DecodeBinData parses a UTF-8 XML blob in memory and fills
- * objects through XmlStep.ReadObject. Both append to the caller's list and never clear it, so
- * results from repeated calls accumulate.
+ * objects through XmlStep.ReadObject. By default both append to the caller's list, so results
+ * from repeated calls accumulate; passing replace = true makes the list hold only what that call
+ * loaded, and the list is swapped only after everything has been read, so a load that throws
+ * part way leaves it as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +22,10 @@
     public class DBCDecode
     {
         /// <summary>
-        /// 读出通道一次测试的DBC(chl_dbc), 加到listDbc; testID为0时取当前测试
+        /// 读出通道一次测试的DBC(chl_dbc), 加到listDbc; testID为0时取当前测试.
+        /// replace为true时listDbc改为只含本次读出的DBC, 全部读完后才替换
         /// </summary>
-        public static void GetChlDBCdata(string svrIP, byte devType, ushort devID, byte unitID, int chlID, List<DBC> listDbc, SMBUS smbus, Grouping cusVarGroup, uint testID)
+        public static void GetChlDBCdata(string svrIP, byte devType, ushort devID, byte unitID, int chlID, List<DBC> listDbc, SMBUS smbus, Grouping cusVarGroup, uint testID, bool replace = false)
         {
             // A test ID of 0 is replaced by the channel's current test before querying, so every
             // row returned belongs to one test.
@@ -35,6 +38,9 @@
                 new MySqlParameter("@unit_id", unitID),
                 new MySqlParameter("@chl_id", chlID),
                 new MySqlParameter("@test_id", testID));
+            // With replace the rows are collected separately and swapped in at the end, so a row
+            // that throws leaves the caller's list as it was.
+            List<DBC> loaded = replace ? new List<DBC>() : listDbc;
             for (int i = 0; i < dv.Count; i++)
             {
                 // Each row goes through its own temp file because XmlDBC.LoadFile reads from a
@@ -48,7 +54,7 @@
                     // nothing.
                     if (dbc != null)
                     {
-                        listDbc.Add(dbc);
+                        loaded.Add(dbc);
                     }
                 }
                 finally
@@ -56,17 +62,36 @@
                     File.Delete(path);
                 }
             }
+            ApplyLoaded(listDbc, loaded, replace);
         }
 
         /// <summary>
-        /// 解析记录的 bin 数据(utf-8 的 xml: 根 BinData 下各 DBC 与 SMBUS), DBC 加到 listDbc, SMBUS 读入 smbus
+        /// replace为true时用本次读出的DBC替换listDbc原有内容; 否则loaded就是listDbc, 无需处理
         /// </summary>
-        public static void DecodeBinData(byte[] binData, List<DBC> listDbc, SMBUS smbus)
+        private static void ApplyLoaded(List<DBC> listDbc, List<DBC> loaded, bool replace)
+        {
+            if (!replace)
+            {
+                return;
+            }
+            listDbc.Clear();
+            listDbc.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// 解析记录的 bin 数据(utf-8 的 xml: 根 BinData 下各 DBC 与 SMBUS), DBC 加到 listDbc, SMBUS 读入 smbus.
+        /// replace为true时listDbc改为只含本次解析出的DBC(空数据即清空), 解析完后才替换
+        /// </summary>
+        public static void DecodeBinData(byte[] binData, List<DBC> listDbc, SMBUS smbus, bool replace = false)
         {
             if (binData == null || binData.Length == 0)
             {
+                // An empty recording holds no DBC, so replacing leaves the list empty; smbus is
+                // not touched either way.
+                ApplyLoaded(listDbc, new List<DBC>(), replace);
                 return;
             }
+            List<DBC> loaded = replace ? new List<DBC>() : listDbc;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Encoding.UTF8.GetString(binData));
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -80,13 +105,14 @@
                 {
                     DBC dbc = new DBC();
                     XmlStep.ReadObject(e, dbc);
-                    listDbc.Add(dbc);
+                    loaded.Add(dbc);
                 }
                 else if (e.Name == "SMBUS")
                 {
                     XmlStep.ReadObject(e, smbus);
                 }
             }
+            ApplyLoaded(listDbc, loaded, replace);
         }
     }
 }
